Merge in the player attribute data is wordier than its work requires: it branches on whether a key is already stored, though both outcomes are the same, and passes values through vaguely named temporaries. Simplify it so it reads plainly, with identical results for callers.

For each incoming key, Merge first asks m_AttrDic whether it contains keys[i], then either assigns through the indexer or calls Add. Both branches leave the same entry behind, because the dictionary indexer's setter already inserts a missing key and overwrites an existing one. The branch suggests a distinction that does not exist, repeats the value expression, and costs an extra lookup. Just below it, tempLong, tempI and tempN are declared ahead of the switch, although each serves a single case, where it is assigned on one line and consumed on the next.

I want a single indexer assignment for the store, and the three reads placed directly where their values are used: inside the DateTime constructor for CreateTimeStamp, and under the enum casts for MaskSex and SkinColour. I prefer this to moving the temporaries into their cases, since the names tell a reader nothing that the key and the property do not. The dateTime variable stays, as its declaration is separate from this and it is not one of the single-use numeric temporaries. A helper for the enum casts would be more machinery than two one-line conversions deserve.

Results do not move. If "MaskSex" arrives as 7 on an empty map, today Add stores 7 and the property becomes (EMaskSex)7, assuming TryGetInt returns that 7; a later 2 takes the overwrite branch. With the indexer the map goes to 7 and then 2 just the same, and the casts are still unchecked. For "CreateTimeStamp", a long of 0 gives 0001-01-01 both ways, and -1 still makes the constructor throw. The store still happens before the switch, so the raw value is already in the map when that exception leaves.

No caller has to change: the tests that check Avatar and BloodType rely on property names and values that I leave alone. A useful test would merge one key twice and check that the raw map holds the second value, then pin an unnamed MaskSex such as 7, a SkinColour value, and a CreateTimeStamp given in ticks.

@@ -500,17 +500,8 @@
         {
             // Existing keys are overwritten and new ones added, so the raw map always holds the
             // latest value per key.
-            if (m_AttrDic.ContainsKey(keys[i]))
-            {
-                m_AttrDic[keys[i]] = attrDic[keys[i]];
-            }
-            else
-            {
-                m_AttrDic.Add(keys[i], attrDic[keys[i]]);
-            }
+            m_AttrDic[keys[i]] = attrDic[keys[i]];
             DateTime dateTime;
-            long tempLong;
-            int tempI,tempN;
             // Matching is ordinal and case-sensitive, and several incoming keys differ from the
             // property names: "VIPLevel" fills VipLevel, "Constell" fills Constellation,
             // "HeadIcon" fills Avatar, "Blood" fills BloodType, "LineId" and "LineName" fill
@@ -536,8 +527,7 @@
                 // seconds. A value below zero or above DateTime.MaxValue.Ticks makes the DateTime
                 // constructor throw, which stops the merge with the remaining keys unprocessed.
                 case "CreateTimeStamp":
-                    tempLong = DictionaryTool.TryGetLong(attrDic, "CreateTimeStamp");
-                    CreateTimeStamp = new DateTime(tempLong);
+                    CreateTimeStamp = new DateTime(DictionaryTool.TryGetLong(attrDic, "CreateTimeStamp"));
                     break;
                 case "Name":
                     Name = DictionaryTool.TryGetString(attrDic, "Name");
@@ -776,13 +766,11 @@
                 // Cast straight from the int, so an unnamed value such as 7 is stored as
                 // (EMaskSex)7 without error.
                 case "MaskSex":
-                    tempI = DictionaryTool.TryGetInt(attrDic, "MaskSex");
-                    MaskSex = (EMaskSex) tempI;
+                    MaskSex = (EMaskSex) DictionaryTool.TryGetInt(attrDic, "MaskSex");
                     break;
                 case "SkinColour":
                     // Cast the same way as MaskSex; any int becomes an ESkinColor value.
-                    tempN = DictionaryTool.TryGetInt(attrDic, "SkinColour");
-                    SkinColour = (ESkinColor) tempN;
+                    SkinColour = (ESkinColor) DictionaryTool.TryGetInt(attrDic, "SkinColour");
                     break;
                 // An unknown key is still stored in m_AttrDic above and only logged here; it never
                 // stops the merge, a null value included.
